Answers that a test sets up for a dialog go on waiting after the test is over if that dialog never opens, for instance because the test fails first or the program skips the question. Such a leftover can then act on a matching form that a later test opens, pressing buttons or choosing a result nobody there asked for, and the wrong test breaks. In test classes with the modal watchdog, unused answers should end with the test that set them up. Answers whose form does appear must work as they do now.

Answer starts a timer with an interval of 100 and lets it tick until a form is visible and satisfies match. Only then do timer.Stop and timer.Dispose run, just ahead of act. So the one way for an answer to end is to succeed. When the form never comes, nothing else stops the timer: the variable is local to the method, and Dispose in ModalWatchdogTests only stops and disposes its own _watchdog.

A form that never comes is an ordinary case. A test has to set up its answer before the call that blocks on the dialog, so a failure between the two leaves the answer behind, and so does a program path that decides not to ask. An enabled WinForms timer is not collected merely because the variable is gone, so it fires again whenever its thread pumps messages. Whether that reaches another test depends on tests sharing a thread, which is up to the runner; where they do, the failure shows up far from its cause.

Take a test that calls AnswerMessage("Clear Scripts?", DialogResult.Yes), as the report tests do, and then throws before the box opens. Under the present lines the timer outlives the test. If the next test on that thread opens a form captioned "Clear Scripts?" and means to answer No, two timers match the same form, and the leftover may get there first and say Yes. With the new lines the first test's Dispose stops and disposes the leftover, so only the No is waiting when the second box opens. If the box does open in the first test, the answer acts on it exactly as before, and Dispose finds nothing left of it.

To end an answer from outside, something has to remember it, so the waiting timers go into a list, _waiting. Answer adds the timer just before starting it, and StopWaiting takes it out again, stops it and disposes it. Both ways out use that one method: the tick that found its form, and CancelAnswers at the end of a test. In the tick it still runs before act, which matters because act may itself open another modal dialog and pump messages for a long while; the same answer must not fire a second time in there.

I considered giving each answer a time limit instead. Any limit is a guess, though: a short one could drop an answer while a slow report or print preview is still being built, and a long one leaves the same window open for the next test. The end of the test is the exact moment when an answer loses its meaning, and the watchdog base class already has a Dispose that runs then. PrintTests and ReportsTests both derive from it, so they gain this without being touched.

The list is marked ThreadStatic because a WinForms timer ticks on the thread that started it. Adding and the removal in the tick therefore always see the same list, and one test's cleanup cannot drop answers belonging to a test on another thread. A field initializer would run for one thread only, so Answer creates the list on first use, and CancelAnswers returns at once when the thread has never set up an answer. It loops over a copy, since StopWaiting changes the list. This does assume that Dispose runs on the test's own thread, which is probably so for tests that show forms; if not, the leftover simply stays, as it does now.

I do not make an unused answer fail the test. That would be a stricter rule, and some tests may set up an answer for a question that only sometimes comes. A class that uses Answer without deriving from ModalWatchdogTests gets no automatic cleanup either, but it can call CancelAnswers itself.

A test should pin down three things: an answer left waiting does not touch a matching form shown after CancelAnswers; an answer whose form appears still acts once; and CancelAnswers is harmless on a thread with no answers. The first needs the message loop to run for well over 100 milliseconds after the form is shown, or it would pass without proving anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,14 @@
     /// </summary>
     internal static class Ui
     {
-        /// <summary>Runs act once on the first visible form that matches, from a timer while the program's code waits.</summary>
+        /// <summary>The answers still waiting for their form. A timer ticks on the thread that started it, so each thread has its own list.</summary>
+        [ThreadStatic]
+        private static List<System.Windows.Forms.Timer> _waiting;
+
+        /// <summary>
+        /// Runs act once on the first visible form that matches, from a timer while the program's
+        /// code waits. An answer whose form never comes waits until CancelAnswers drops it.
+        /// </summary>
         internal static void Answer(Func<Form, bool> match, Action<Form> act)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -24,14 +32,33 @@
                 {
                     if (f.Visible && match(f))
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        StopWaiting(timer);
                         act(f);
                         return;
                     }
                 }
             };
+            if (_waiting == null)
+                _waiting = new List<System.Windows.Forms.Timer>();
+            _waiting.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>Drops this thread's answers still waiting for their form, so none acts on a form a later test opens.</summary>
+        internal static void CancelAnswers()
+        {
+            if (_waiting == null)
+                return;
+            foreach (var timer in _waiting.ToList())
+                StopWaiting(timer);
+        }
+
+        /// <summary>Ends one answer's wait, whether its form came or not.</summary>
+        private static void StopWaiting(System.Windows.Forms.Timer timer)
+        {
+            _waiting.Remove(timer);
+            timer.Stop();
+            timer.Dispose();
         }
 
         /// <summary>Answers the first visible dialog of type T once the modal call below has opened it.</summary>
@@ -93,7 +120,8 @@
 
     /// <summary>
     /// Test classes whose jobs open modal dialogs: two minutes into a test, every modal form still
-    /// open is cancelled, so no test hangs.
+    /// open is cancelled, so no test hangs. When a test ends, the answers it left waiting are
+    /// dropped, so none acts on a later test's dialog.
     /// </summary>
     public abstract class ModalWatchdogTests : IDisposable
     {
@@ -109,6 +137,7 @@
         {
             _watchdog.Stop();
             _watchdog.Dispose();
+            Ui.CancelAnswers();
         }
     }
 }
